The severity bookkeeper repeats the same dictionary lookup in three members, each with its own out variable. The level-only `Set` also takes the lock and then calls the public three-argument `Set`, which locks again. That only works because monitor locks are re-entrant, and a comment has to explain it. The class should read as one simple pattern: lock once, look the key up one way, write a state one way. Every result must stay the same, including how the ignore flag carries over, the NA default and the snapshot behaviour, because the health center depends on it.

The bookkeeper keeps a `Dictionary<T, SeverityState>` that is also its lock object. Four members touch single entries. `Set(key, level)` declares an out variable and calls `TryGetValue` inline inside the argument list of the three-argument `Set`. `Get` repeats the same declaration and `TryGetValue` inside a conditional expression. `Ignore` repeats it once more inside an `if`. So one lookup is written three ways, and each way ties the out variable's meaning to the expression around it.

The more awkward part is the nesting in `Set(key, level)`. It enters `lock (_states)`, works out the ignore flag, then calls the public `Set(key, level, ignore)`, and that call enters `lock (_states)` again on the same thread. This is correct only because `Monitor` is re-entrant. The file has a two-line comment just to say so. When a comment exists to reassure the reader that a lock will not deadlock, the structure is probably at fault. If anyone ever moved the bookkeeper to a non-re-entrant primitive, this call would hang.

The cause is that "write a fresh state for a key" exists only as a public, self-locking member, so the other `Set` has nothing to call except that. The fix is to separate the locking from the work. I want one private lookup that returns the stored state or null, and one private store that builds the new `SeverityState` and puts it in the dictionary. Neither takes the lock; both are documented as requiring the caller to hold it. Each public member then takes the lock exactly once and calls those two helpers.

I considered a generic helper that runs a delegate under the lock. That would remove the repeated `lock (_states)` blocks too, but it would add a lambda to every member and hide the one line that matters in each. The lock blocks are short and say plainly what they protect, so I keep them. I also considered keeping the public three-argument `Set` as the shared writer and only cleaning up the lookups. That leaves the re-entrant lock in place, and the re-entrant lock is the main awkwardness. A private store that the public overload also calls is the smallest change that fixes it.

The lookup returns null rather than using a try pattern with an out parameter. `SeverityState` is a class, and every stored value is created by the store helper with `new`, so null means only "no entry". That lets each caller write a plain null check in the spot where it had `TryGetValue`. The condition in `Set(key, level)` becomes `state != null && state.SeverityLevel == level && state.Ignore`. `&&` short-circuits on the null check exactly as it did on `TryGetValue`, so a missing key still never dereferences anything.

The comment about replacing the state object instead of changing it moves with the assignment into the store helper, where it is still true. The comment about the ignore flag surviving only for an equal level stays above the call in `Set(key, level)`. The comments in `Get` and `Ignore` about unknown keys stay where they are. The re-entrancy comment goes, because after the change nothing re-enters the lock.

Here is the first example under the present lines. A key "x" is stored as Warning and ignored, and `Set("x", Warning)` is called. `TryGetValue` finds the state, the levels match, `Ignore` is true, and the nested `Set` stores a new state with Warning and ignore true. Under the new lines, `Find("x")` returns that state, the same three conditions hold, and `Store` writes Warning with ignore true. Both give the same result. With `Set("x", Critical)` instead, both versions get false from the level comparison and store Critical, not ignored. For a key never seen before, the present code gets false from `TryGetValue`. The new code gets null from `Find`, so the condition is false. Both store the new level, not ignored.

The second example is `Get` and `Ignore` on a missing key "y". Today `Get("y")` returns `SeverityLevel.NA` because `TryGetValue` fails. With the new lines, `Find("y")` is null and the conditional returns NA. `Ignore("y", true)` does nothing today because the `if` on `TryGetValue` fails. With the new lines, the `if` on `state != null` fails, so it still never adds an entry. For a present key, `Ignore` still changes the stored instance in place. That matters, because the `SeverityState` comment says `Ignore()` mutates in place and `States` hands out those same objects.

Thread-safety does not get weaker. Every public member still wraps its work in `lock (_states)`. The helpers only ever run inside those locks. The lookup and the write in `Set(key, level)` now happen inside one lock acquisition, not one outer plus one nested, so no other thread can slip in between them, just as before. `State` and `States` are untouched. They keep their LINQ over the values with `DefaultIfEmpty(SeverityLevel.NA)` and their `ToList()` snapshot of shared objects.

Nothing changes for callers, and the helpers are private. The health center keys the bookkeeper with strings such as `taskData.Name + MessagesId.HealthTaskMisconfiguration`, or the formatted alarm-clock text. It calls `Set(key, SeverityLevel.NA)`, compares `Get(...)` with Critical, calls `Ignore(stateMapping, ignore)`, compares `State` before and after, and iterates `States`. Each of those compiles against the same public signatures and gets the same values. Both `Set` overloads remain public with the same parameters, so nothing calling the three-argument form directly is affected either.

An edge case worth thinking through is a `T` for which null is a possible key value. `Dictionary<T, ...>` throws `ArgumentNullException` on a null key in both `TryGetValue` and the indexer setter, and the helpers call exactly those. So a null key throws the same exception it does today, from the same operations. Another edge case is a stored state whose level equals the new one but whose `Ignore` is false. The condition yields false, and the key stays not ignored, as before.

A test for this class should pin down the behaviour the structure now carries. The ignore flag is kept when `Set` repeats the same level and dropped when the level changes. A new key starts not ignored. `Get` on an unknown key returns NA, and `Get` on an ignored key still returns its level. `Ignore` on an unknown key adds nothing, so `States` stays empty. `State` skips ignored keys, so {a: Warning, b: Critical ignored} gives Warning, and an empty bookkeeper gives NA. It is also worth one test that a `SeverityState` taken from `States` before a `Set` keeps its old level, which shows the store still replaces the object. A test that calls `Set` from several threads at once would confirm that removing the nested lock leaves no window between lookup and write.

The rest of the file, meaning the enums, the message table, the application info and the exception, has no part in this duplication, and I leave it exactly as it is.

@@ -235,18 +235,36 @@
 		/// </summary>
 		private readonly Dictionary<T, SeverityState> _states = new Dictionary<T, SeverityState>();
 
+		/// <summary>
+		/// Returns the stored state of the key, or null for an unknown key. The caller must hold
+		/// the lock on _states.
+		/// </summary>
+		private SeverityState Find(T key)
+		{
+			SeverityState state;
+			return _states.TryGetValue(key, out state) ? state : null;
+		}
+
+		/// <summary>
+		/// Stores a new state object for the key. The caller must hold the lock on _states.
+		/// </summary>
+		private void Store(T key, SeverityLevel level, bool ignore)
+		{
+			// This replaces the state object instead of changing it, so instances obtained
+			// earlier from States keep the old values.
+			_states[key] = new SeverityState { SeverityLevel = level, Ignore = ignore };
+		}
+
 		/// <summary>Sets the level; a level that changes is no longer ignored</summary>
 		public void Set(T key, SeverityLevel level)
 		{
-			// Monitor locks are re-entrant, so the nested call to the three-argument Set can take
-			// this lock again on the same thread.
 			lock (_states)
 			{
-				SeverityState state;
+				SeverityState state = Find(key);
 				// The ignore flag survives only when the stored level equals the new one. Example:
 				// a key stored as Warning and ignored stays ignored after Set(key, Warning) but
 				// not after Set(key, Critical). A new key always starts not ignored.
-				Set(key, level, _states.TryGetValue(key, out state) && state.SeverityLevel == level && state.Ignore);
+				Store(key, level, state != null && state.SeverityLevel == level && state.Ignore);
 			}
 		}
 
@@ -254,9 +272,7 @@
 		{
 			lock (_states)
 			{
-				// This replaces the state object instead of changing it, so instances obtained
-				// earlier from States keep the old values.
-				_states[key] = new SeverityState { SeverityLevel = level, Ignore = ignore };
+				Store(key, level, ignore);
 			}
 		}
 
@@ -264,10 +280,10 @@
 		{
 			lock (_states)
 			{
-				SeverityState state;
+				SeverityState state = Find(key);
 				// An unknown key gives NA. An ignored key still reports its level here; only State
 				// skips it.
-				return _states.TryGetValue(key, out state) ? state.SeverityLevel : SeverityLevel.NA;
+				return state != null ? state.SeverityLevel : SeverityLevel.NA;
 			}
 		}
 
@@ -275,9 +291,9 @@
 		{
 			lock (_states)
 			{
-				SeverityState state;
+				SeverityState state = Find(key);
 				// An unknown key is a no-op: Ignore never adds an entry.
-				if (_states.TryGetValue(key, out state))
+				if (state != null)
 				{
 					state.Ignore = ignore;
 				}
